The serial link to the radio never notices line errors. When the port reports a framing, parity or overrun error, ReceiveData still returns the full count with corrupted bytes, or waits out the timeout and reports 0 when an overrun dropped bytes. The caller cannot tell a damaged or lost transfer from a clean one or a radio that is slow to answer. A receive that overlaps such an error should fail with -1, and the caller should be able to ask which line error the port last reported. Reopening the port clears that record.

Today the pipe wraps a `SerialPort` and uses it only through its `PortName`, `BaudRate` and timeout properties, `IsOpen`, `Open`, `Close`, `Write`, `Read` and the two discard calls. `ReceiveData` loops on `Read` until `count` bytes have arrived or the time left from `ReadTimeout` runs out. It returns `count`, 0 on a timeout, or -1 on any other exception. Nothing in the class ever looks at what the UART itself says about the bytes it delivers.

That is the gap. A serial port reports line trouble out of band, through its `ErrorReceived` event, and not as an exception from `Read`. A framing error or a parity error leaves a wrong byte in the input buffer. An overrun means bytes were lost before the driver could store them. In both cases `Read` goes on returning data as if nothing happened. A damaged frame therefore comes back from `ReceiveData` as a full, successful count. A frame that lost bytes to an overrun can never reach `count`, so the loop runs until the deadline and reports 0, which looks exactly like a radio that did not answer. A caller that retries on 0 may then wait and retry on a link whose real problem is the line itself.

I want the pipe to listen to `ErrorReceived` and let it decide the outcome of a receive. Here is an example with `ReadTimeout` at 1000 and a request for 10 bytes. A clean transfer returns 10 now and will still return 10. If the fourth byte has a framing error, the present code returns 10 with a garbled buffer, and the new code returns -1 with `LastLineError` reading `SerialError.Frame`. If an overrun drops two of the ten bytes, the present code spins for the whole 1000 ms and returns 0. The new code still waits out the deadline, because nothing can tell the loop to stop early, but it then returns -1 with `LastLineError` at `SerialError.Overrun` instead of a misleading timeout.

I choose -1 over some new return value because -1 already means failure other than a timeout in both `SendData` and `ReceiveData`. Callers that test for a negative result or compare against the length they asked for will treat a damaged receive as failed without any change. The interface stays as it is. The only new public member is a read-only `LastLineError` property of type `SerialError?`. It is null while nothing has been reported, and it holds the most recent event type otherwise. Nothing outside the pipe needs to set it.

The event is raised on a thread pool thread, not on the thread calling `ReceiveData`. So the state it touches sits behind a private lock: a flag saying a receive-side error is pending, and the last error type. The handler sets both. One helper takes the flag and clears it in one step. Another clears both when the port is opened. I considered a bare volatile bool, but the error type and the flag should change together, and a lock around two assignments costs nothing next to serial I/O.

Not every `SerialError` concerns incoming data. `TXFull` means the output buffer filled, and `SendData` already turns that case into 0 through its write timeout. So the handler records `TXFull` in `LastLineError` but does not mark a receive error for it. Failing an unrelated read because of a full transmit buffer would be wrong. `RXOver`, `Overrun`, `RXParity` and `Frame` all mean the incoming byte stream cannot be trusted, and they all set the flag.

`ReceiveData` itself becomes a thin wrapper. The existing loop, with its deadline arithmetic, its `TimeoutException` handling and its comments, moves unchanged into a private method, `ReadWithDeadline`. The public method calls it and then takes the pending flag. If an error was pending, it returns -1 whatever the loop produced; otherwise it returns the loop's result. Because taking the flag clears it, one burst of line errors fails one receive and does not poison every later one. Keeping the loop intact means the comments about the overall deadline and about discarding partial data stay true where they stand, and the timing behaviour stays the same.

The flag is checked after the read and not before, on purpose. An error raised between a purge and the start of a receive belongs to bytes still waiting in the input buffer, bytes this receive is about to consume. Clearing the flag at the start would throw that information away. The cost is that noise arriving between requests can fail the next read. That is where `PurgeInputBuffer` comes in. When the port is open, it now also takes the pending flag along with `DiscardInBuffer`, since the bytes the error concerned are being thrown away. The executor probably purges before each request, so stale errors normally die there. The purge leaves `LastLineError` alone, so a caller that purges after a failed receive can still see what went wrong. The summary on `PurgeInputBuffer` about doing nothing on a closed port stays true, because the new call sits inside the `IsOpen` check.

`OpenPort` clears both the flag and the last error just before it actually opens the port. Errors from an earlier session, or from before a baud rate change and reconnect, say nothing about the new link. When the port is already open, the method returns true as before and leaves the record untouched, because nothing about the link has changed.

The constructor subscribes the handler once, right after the existing defaults are set. The `SerialPort` instance lives as long as the pipe and is reused across every open and close, so one subscription is enough. No unsubscribe is needed, since the handler never outlives the object that owns it.

There is an unavoidable race. `ErrorReceived` can arrive a moment after the `Read` that returned the faulty byte, so the error may be seen only after `ReceiveData` has already returned success. In that case the flag is still set, and it fails the next receive, unless a purge clears it first. I accept this. The event carries no byte position, so there is nothing to attribute it more precisely, and a slightly late failure is still far better than none. I will note the asynchronous nature in a comment so nobody mistakes it for exact bookkeeping.

When the radio runs its boot code and `Reliable` is false, the executor reads a single acknowledge byte through `ReceiveData`. A framing error on that byte now yields -1 instead of some value that is neither 0x50 nor 0x60. That should make the failure clearer, not change which branch is taken for a good ack.

A test should pin down a few things. A clean receive still returns `count`, and a receive that times out with no line error still returns 0. A raised receive-side error makes the next `ReceiveData` return -1 and sets `LastLineError`. A second receive after that, with no new error, succeeds. `TXFull` alone does not fail a receive. `PurgeInputBuffer` on an open port clears the pending error but keeps `LastLineError`, and reopening a closed port resets `LastLineError` to null. Since the event cannot easily be raised on demand, driving the handler through a loopback adapter with mismatched parity is probably the practical route.

Finally, I will document `ReceiveData`'s three outcomes in a summary, since the -1 case now has a second meaning that callers should know about. That covers all the places this feature touches: the state fields, the subscription, the property, the open path, the receive path, and the purge together with the private helpers.

@@ -12,6 +12,11 @@
     {
         private readonly SerialPort _port = new SerialPort();
 
+        // ErrorReceived is raised on a thread pool thread, so the state it sets is guarded.
+        private readonly object _lineErrorLock = new object();
+        private bool _receiveErrorPending;
+        private SerialError? _lastLineError;
+
         public TetraCommPipe()
         {
             // Timeouts live here and are copied to the port on each call, so a change applies to
@@ -20,6 +25,9 @@
             WriteTimeout = TetraCommConstants.DEFAULT_TIMEOUT;
             BaudRate = TetraCommConstants.BAUD_RATE_SBEP;
             Reliable = true;
+            // The port object is reused across every open and close, so one subscription serves
+            // the whole life of the pipe.
+            _port.ErrorReceived += OnPortErrorReceived;
         }
 
         public string PortName
@@ -47,6 +55,15 @@
 
         /// <summary>Keeps an attached USB analyzer from triggering on the traffic.</summary>
         public bool SupressTriggerUSBAnalyzer { get; set; }
+
+        /// <summary>
+        /// The line error the port reported last, or null if none since the port was opened.
+        /// Purging the input keeps it, so it can still be read after a failed receive.
+        /// </summary>
+        public SerialError? LastLineError
+        {
+            get { lock (_lineErrorLock) { return _lastLineError; } }
+        }
 
         public bool OpenPort()
         {
@@ -55,6 +72,8 @@
                 // Opening an already open port would throw, so an open port counts as success.
                 if (!_port.IsOpen)
                 {
+                    // Errors from an earlier session say nothing about the new link.
+                    ClearLineErrors();
                     _port.Open();
                 }
                 return true;
@@ -96,7 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills count bytes within ReadTimeout. Returns count on success, 0 on a timeout and -1
+        /// on any other failure, including a framing, parity or overrun error reported by the
+        /// port; LastLineError then says which.
+        /// </summary>
         public int ReceiveData(byte[] buffer, int offset, int count)
+        {
+            int result = ReadWithDeadline(buffer, offset, count);
+            // A line error means bytes were damaged or dropped on the wire, so neither a full
+            // count nor a timeout would be true. The event arrives asynchronously, so an error
+            // that comes in just after the read fails the next receive unless a purge clears it.
+            if (TakeReceiveErrors())
+            {
+                return -1;
+            }
+            return result;
+        }
+
+        private int ReadWithDeadline(byte[] buffer, int offset, int count)
         {
             Stopwatch watch = Stopwatch.StartNew();
             int received = 0;
@@ -139,6 +176,8 @@
             if (_port.IsOpen)
             {
                 _port.DiscardInBuffer();
+                // The bytes a pending receive error concerned are gone with the buffer.
+                TakeReceiveErrors();
             }
         }
 
@@ -147,6 +186,39 @@
             if (_port.IsOpen)
             {
                 _port.DiscardOutBuffer();
+            }
+        }
+
+        private void OnPortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (_lineErrorLock)
+            {
+                _lastLineError = e.EventType;
+                // A full transmit buffer says nothing about incoming bytes; SendData already
+                // reports it through its write timeout.
+                if (e.EventType != SerialError.TXFull)
+                {
+                    _receiveErrorPending = true;
+                }
+            }
+        }
+
+        private bool TakeReceiveErrors()
+        {
+            lock (_lineErrorLock)
+            {
+                bool pending = _receiveErrorPending;
+                _receiveErrorPending = false;
+                return pending;
+            }
+        }
+
+        private void ClearLineErrors()
+        {
+            lock (_lineErrorLock)
+            {
+                _receiveErrorPending = false;
+                _lastLineError = null;
             }
         }
     }
